The numeric options in the single-options configuration accept any value: a negative login screen width or height, a font zoom of zero, NaN or infinity for the polling timeout, and negative session counts, timeouts, intervals or navigation tree lengths. The property comments even say so. Such values are stored as given and handed on to window sizing, zoom and timers. Out-of-range numbers should behave like an option that was never configured, so the usual fallback applies instead of a nonsensical value. Valid values, including zero where it is not clearly meaningless, and explicit nulls must keep working unchanged.

Every numeric setting in this class is an auto-property: FlpPollingTimeout, Fontsize, LoginScreenWidth and LoginScreenHeight are double?, while MaxWdaSessions, IdleTimeout, UserActivityNotifyInterval, AutoLogoffTimeout and LengthOfNavTreeToParseByStream are int?. The setters store whatever they receive. The doc comments state this outright: IdleTimeout "any int, including zero or negative, is accepted by the setter", LengthOfNavTreeToParseByStream "the setter accepts any int or null", and the login screen pair "the setters check no bounds". A double? can also hold NaN and both infinities, and nothing stops those either.

That is a real gap, because these values are not decorative. A width of -550 or a zoom of 0 cannot be shown, an infinite polling timeout never fires, and a negative interval or timeout is meaningless to any timer that consumes it. The configuration loader assigns these properties from parsed text, and other code writes them too. So a typo in a configuration file, or an arithmetic slip elsewhere, ends up stored as an apparently valid setting.

The class already has a clear convention for "no usable value": null. The header comment explains that the declared defaults live only in attribute metadata and that every auto-property starts at its language default, which is null for these nullable types. Consumers probably treat null as "fall back to the declared default". That is the pattern visible where CfgUtil.ShowConnectionsAsReadOnly is derived from HasValue && Value. The fix that fits this file is to make an out-of-range assignment land in that same state. The setter stores null instead of the bad number, and the setting then reads exactly like one that was never configured.

I considered throwing ArgumentOutOfRangeException from the setters and rejected it. The loader assigns values while it walks a configuration file, so an exception would abort parsing of all the remaining options because of one bad number. That is worse than ignoring the one value. Clamping was the other option, but nothing in the class states an upper bound or a minimum beyond the sign. Inventing limits such as a maximum zoom would be guesswork and would change the stored values. Rejecting only what is plainly impossible is safe.

Validating in the loader instead would cover only one writer. The properties are public, may be set by reflection through their PropertyID attributes, and are written directly in several places, for example the Fontsize and CacheLocation assignments. The setter is the one point every writer passes through, so the check belongs there.

The rules depend on what each number means. The three display sizes, Fontsize, LoginScreenWidth and LoginScreenHeight, must be finite and greater than zero, because a zoom or a window dimension of zero or less cannot be drawn. For FlpPollingTimeout and all the int settings I only require "not negative" and, for the double, finite. I keep zero on purpose. I do not know whether a zero IdleTimeout or AutoLogoffTimeout means "disabled" somewhere downstream, and MaxWdaSessions of zero may be a deliberate way to switch the feature off. Turning zero into null could change the behaviour of an existing valid configuration, and the task explicitly forbids that.

For the implementation I turn the nine auto-properties into properties with private backing fields. Getters return the field, and setters pass the value through one of three small static helpers. One keeps a finite non-negative double, one keeps a finite positive double, and one keeps a non-negative int. Each returns null otherwise. The NaN case needs no explicit test: NaN compared with >= 0 or > 0 is false, so it already fails. Positive infinity passes both comparisons, though, so the helpers check double.IsInfinity as well. Negative infinity fails on the sign. A null input stays null because the HasValue test comes first.

I group the backing fields and the helpers in one region just above ShallowCopy, instead of scattering nine field declarations between the attribute-laden properties. The file already uses a region for the configuration file paths, so this matches its layout. Each property then changes only from "{ get; set; }" to an explicit getter and setter in block form. I use block-bodied accessors and not expression-bodied ones so the code does not need a newer language version than the expression-bodied members the file already has.

A few things deliberately stay the same. The attributes on these properties do not change at all, so the PropertyID mapping, DefaultValue metadata, IsNonVisible and IsNonPersistent flags, and anything that reflects over them behave as before. The properties stay publicly readable and writable, so a reflection lookup still finds them writable. ShallowCopy goes through MemberwiseClone and therefore copies the new backing fields as well. They are nullable value types, so no sharing is introduced. The constructor still sets only WinguiCheck.

Existing callers keep working. The loader's "singleSettings.Fontsize = null" still stores null. Any parsed value that is valid is stored and read back unchanged. The only observable difference is for values that were already nonsense.

Two examples make this concrete. Today, assigning -20 to Fontsize stores -20 and reading it gives -20. With the new setter the value is not finite-and-positive, so the field stays null and the getter returns null, the same as an unset zoom. Assigning 100.0 gives 100.0 both before and after. For IdleTimeout, assigning -1 today reads back -1. Afterwards it reads back null, while 0 still reads back 0 and 600 reads back 600.

A second pair: LoginScreenWidth set to double.NaN currently reads back NaN, and FlpPollingTimeout set to double.PositiveInfinity reads back infinity. Both now read back null. A width of 550.0 or a polling timeout of 0.5 is stored as given.

Several comments become false and have to be mended. The file header says every auto-property starts at its language default. That is still true of the numeric properties' starting values, but they are no longer auto-properties, and the header should mention the range rule. The IdleTimeout, LengthOfNavTreeToParseByStream and login screen comments that promise unchecked setters are replaced with the actual rule. I also extend the FlpPollingTimeout and Fontsize comments so a reader sees the rule next to the declaration.

A test should cover, for each of the three helpers' categories, one representative property. It should check that null stays null, that a typical valid value round-trips unchanged, and that zero round-trips for the non-negative settings but becomes null for Fontsize and the login sizes. A negative value, NaN, and positive and negative infinity should all read back as null. One more test should check that a ShallowCopy taken after assigning valid values reports the same numbers.

@@ -3,7 +3,10 @@
  * with an identifier from CfgEnums and with metadata such as a declared default, visibility,
  * persistence, whether a user may change or synchronize it, and for some a registry location.
  * Nothing in the class reads these attributes, and attribute arguments are metadata only, so every
- * auto-property starts at its language default until other code fills it. ShallowCopy duplicates
+ * property starts at its language default until other code fills it. The numeric size, timeout,
+ * count and interval settings keep an assigned value only when it is in range (finite and not
+ * negative, and for the font zoom and login screen size also greater than zero); any other value
+ * is stored as null, the same state as a setting that was never configured. ShallowCopy duplicates
  * the object with MemberwiseClone, so no constructor runs and arrays and the miscellaneous
  * dictionary end up shared between original and copy.
  */
@@ -32,11 +35,15 @@
 
         /// <summary>
         /// Both the declared default and the starting value are null, so this timeout stays unset
-        /// until something assigns it.
+        /// until something assigns it; a negative, NaN or infinite value is stored as null as well.
         /// </summary>
         [DefaultValue(null), IsNonVisible, IsNonPersistent,
          com.sap.nw.nwbc.plugin_api.PropertyID(CfgEnums.NWBC_PROPERTY_FLP_POLLING_TIMEOUT)]
-        public double? FlpPollingTimeout { get; set; }
+        public double? FlpPollingTimeout
+        {
+            get { return _flpPollingTimeout; }
+            set { _flpPollingTimeout = FiniteNonNegativeOrNull(value); }
+        }
 
         /// <summary>
         /// Nullable bool: null means nothing has been assigned, which a reader can tell apart from
@@ -97,13 +104,18 @@
         /// <summary>
         /// The only property here with DisplayName and DisplayDescription; the declared default is
         /// the double literal 100.00, which fits the double? type, and ExpectedCharacterCount is 4.
+        /// A zoom that is not finite or not greater than zero is stored as null.
         /// </summary>
         [ExpectedCharacterCount(4), DefaultValue(100.00),
          com.sap.nw.nwbc.plugin_api.PropertyID(CfgEnums.NWBC_PROPERTY_SHELL_GLOBAL_FONT_SIZE)]
         [DisplayName("TXT_NWBC_PROPERTY_SHELL_GLOBAL_FONT_ZOOM")]
         [DisplayDescription("TXT_NWBC_PD_SHELL_GLOBAL_FONT_ZOOM")]
         [CanBeChangedByUser, CanBeSynchronized]
-        public double? Fontsize { get; set; }
+        public double? Fontsize
+        {
+            get { return _fontsize; }
+            set { _fontsize = FinitePositiveOrNull(value); }
+        }
 
         /// <summary>
         /// Enum defaults are stored as constants of the enum type while the property is a nullable
@@ -278,7 +290,11 @@
         /// </summary>
         [DefaultValue(30), IsNonVisible, IsNonPersistent,
          com.sap.nw.nwbc.plugin_api.PropertyID(CfgEnums.NWBC_PROPERTY_MAX_WDA_SESSIONS)]
-        public int? MaxWdaSessions { get; set; }
+        public int? MaxWdaSessions
+        {
+            get { return _maxWdaSessions; }
+            set { _maxWdaSessions = NonNegativeOrNull(value); }
+        }
 
         /// <summary>
         /// A declared default of null gives no fallback value, so null stays the only sign that
@@ -289,18 +305,26 @@
         public bool? AllowTemporaryConnections { get; set; }
 
         /// <summary>
-        /// Declared null; any int, including zero or negative, is accepted by the setter.
+        /// Declared null; zero and positive values are kept, a negative value is stored as null.
         /// </summary>
         [DefaultValue(null), IsNonVisible, IsNonPersistent,
          com.sap.nw.nwbc.plugin_api.PropertyID(CfgEnums.NWBC_PROPERTY_IDLE_TIMEOUT)]
-        public int? IdleTimeout { get; set; }
-
-        /// <summary>
-        /// Declared default 5000 with no unit stated by the type; it is a plain int?.
+        public int? IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set { _idleTimeout = NonNegativeOrNull(value); }
+        }
+
+        /// <summary>
+        /// Declared default 5000 with no unit stated by the type; a negative value is stored as null.
         /// </summary>
         [DefaultValue(5000), IsNonVisible, IsNonPersistent,
          com.sap.nw.nwbc.plugin_api.PropertyID(CfgEnums.NWBC_PROPERTY_USER_ACTIVITY_NOTIFY_INTERVAL)]
-        public int? UserActivityNotifyInterval { get; set; }
+        public int? UserActivityNotifyInterval
+        {
+            get { return _userActivityNotifyInterval; }
+            set { _userActivityNotifyInterval = NonNegativeOrNull(value); }
+        }
 
         /// <summary>
         /// The property name differs from its ID, the connection idle timeout constant, while
@@ -309,7 +333,11 @@
         /// </summary>
         [DefaultValue(null), IsNonVisible, IsNonPersistent,
          com.sap.nw.nwbc.plugin_api.PropertyID(CfgEnums.NWBC_PROPERTY_CONNECTION_IDLE_TIMEOUT)]
-        public int? AutoLogoffTimeout { get; set; }
+        public int? AutoLogoffTimeout
+        {
+            get { return _autoLogoffTimeout; }
+            set { _autoLogoffTimeout = NonNegativeOrNull(value); }
+        }
 
         /// <summary>
         /// Hidden, non-persistent, declared false.
@@ -571,11 +599,15 @@
         public bool? ShowSystemMessages { get; set; }
 
         /// <summary>
-        /// Declared default 50 as an int; the attribute gives no range and the setter accepts any
-        /// int or null.
+        /// Declared default 50 as an int; the setter keeps null, zero and positive values and
+        /// stores a negative value as null.
         /// </summary>
         [DefaultValue(50), PropertyID(CfgEnums.NWBC_PROPERTY_LENGTH_NAVTREE_TO_PARSE_BY_STREAM)]
-        public int? LengthOfNavTreeToParseByStream { get; set; }
+        public int? LengthOfNavTreeToParseByStream
+        {
+            get { return _lengthOfNavTreeToParseByStream; }
+            set { _lengthOfNavTreeToParseByStream = NonNegativeOrNull(value); }
+        }
 
         /// <summary>
         /// The name is negative, so true is the do-not case, and true is the declared default.
@@ -836,16 +868,24 @@
 
         /// <summary>
         /// Declared width 550.0 and height 605.0 below are double literals matching double?; the
-        /// setters check no bounds.
+        /// setters store a size that is not finite or not greater than zero as null.
         /// </summary>
         [DefaultValue(550.0), PropertyID(CfgEnums.NWBC_PROPERTY_LOGIN_SCREEN_WIDTH)]
-        public double? LoginScreenWidth { get; set; }
+        public double? LoginScreenWidth
+        {
+            get { return _loginScreenWidth; }
+            set { _loginScreenWidth = FinitePositiveOrNull(value); }
+        }
 
         /// <summary>
         /// See the width note above.
         /// </summary>
         [DefaultValue(605.0), PropertyID(CfgEnums.NWBC_PROPERTY_LOGIN_SCREEN_HEIGHT)]
-        public double? LoginScreenHeight { get; set; }
+        public double? LoginScreenHeight
+        {
+            get { return _loginScreenHeight; }
+            set { _loginScreenHeight = FinitePositiveOrNull(value); }
+        }
 
         /// <summary>
         /// Declared true, not user-changeable.
@@ -858,6 +898,41 @@
         /// </summary>
         [DefaultValue(false), PropertyID(CfgEnums.NWBC_PROPERTY_HANDLE_HTML_RESPONSES_IN_WEB_REQUESTS)]
         public bool? HandleHtmlResponsesInWebRequests { get; set; }
+
+        #region numeric range checks
+
+        // Backing fields of the numeric settings whose setters drop out-of-range values.
+        private double? _flpPollingTimeout;
+        private double? _fontsize;
+        private int? _maxWdaSessions;
+        private int? _idleTimeout;
+        private int? _userActivityNotifyInterval;
+        private int? _autoLogoffTimeout;
+        private int? _lengthOfNavTreeToParseByStream;
+        private double? _loginScreenWidth;
+        private double? _loginScreenHeight;
+
+        /// <summary>
+        /// Returns the value when it is neither negative nor NaN nor infinite, otherwise null, so an
+        /// unusable value reads the same as one that was never configured.
+        /// </summary>
+        private static double? FiniteNonNegativeOrNull(double? value)
+            => value.HasValue && !double.IsInfinity(value.Value) && value.Value >= 0 ? value : null;
+
+        /// <summary>
+        /// Returns the value when it is finite and greater than zero, otherwise null; used for the
+        /// font zoom and the login screen size, where zero or less cannot be shown.
+        /// </summary>
+        private static double? FinitePositiveOrNull(double? value)
+            => value.HasValue && !double.IsInfinity(value.Value) && value.Value > 0 ? value : null;
+
+        /// <summary>
+        /// Returns the value when it is zero or greater, otherwise null.
+        /// </summary>
+        private static int? NonNegativeOrNull(int? value)
+            => value.HasValue && value.Value >= 0 ? value : null;
+
+        #endregion
 
         /// <returns>The copied config object</returns>
         public CfgSingleOptions ShallowCopy()
